When someone opens the new-service dialog from a search phrase, only the service keyword in that phrase counts. Typing "office 3x week 5,000 sq ft" selects Office Cleaning, but the building size and visit count are ignored and have to be typed again. An estimator who misses this prices the job on default figures.

A square footage, or a number of visits per week or month, written in the phrase should prefill the matching fields, and a stated visit count should win over the service's usual frequency. Phrases without such figures must open the dialog exactly as they do today.

ApplySearchPreset takes the phrase and walks a chain of Contains checks, each of which only picks an entry in ServiceTypeBox. After the last branch it calls ApplyPresetDefaults with the chosen service and stops. Nothing there looks at digits, so a size or a visit count in the phrase is dropped without a word. The estimator window passes the trimmed text of its search box straight into this constructor, so whatever the user types there does arrive; it is just not used.

With "office 3x week 5,000 sq ft", none of the keyword checks near the end of the chain apply, the last else selects Office Cleaning, and the defaults for that service follow. The 3 and the 5,000 go nowhere. With the new lines the service is chosen the same way, then SquareFeetBox gets "5000" and the frequency becomes three visits a week. If FrequencyBox has an entry reading "3x / Week" it is selected; otherwise the box goes to Custom and CustomVisitsBox gets 3 × 52 / 12, which is 13.

Order matters. ApplyPresetDefaults probably settles a frequency of its own for each service, so reading the figures before it would risk having them overwritten. I therefore read them after it, in a separate ApplySearchFigures method. That also leaves the keyword chain untouched, and its first-match rule still decides the service. What the user wrote about frequency is more specific than a default, so it should have the last word, even for a service that normally starts as one-time work.

I use two regular expressions rather than more Contains checks, because a number only means something next to its unit. The size pattern wants digits followed by "sq ft", "sqft", "square feet", "sf" and close variants. The visits pattern wants a count, then "x", "times" or "visits", then week or month. A bare number matches neither, so a phrase like "office 200" keeps today's behaviour. The patterns are written in lower case, matching the literals the existing checks compare against query.

The exact list of entries in FrequencyBox is something I would rather not assume. SetCombo takes any string, and how the box behaves when no entry matches would need checking, so I look for the named entry first and use Custom only when it is absent. Custom itself I take to be an existing choice with a visits-per-month field behind it, which still has to be confirmed against the dialog. For "commercial 2x week" without a matching entry, the Custom value is 2 × 52 / 12, shown as 8.67 and formatted in the current culture because it goes into a text box.

Two fields have to follow the frequency. The work type is set to "Recurring Cleaning", since a stated number of visits per week or month is recurring by definition, and RefreshFrequencyVisibility runs so that the custom visits input can appear when it is needed. I do this directly instead of relying on the selection handler, which probably stays quiet while the window is still being set up.

Odd input should do nothing rather than guess. The lookbehind in both patterns refuses to start in the middle of a number, so "2.5x week" is not read as 5 visits and "1234,567 sq ft" is not read as 567. The count begins with a digit from 1 to 9, so "0x week" is ignored, and it has at most two digits. Words such as "weekly" without a number leave the preset frequency alone. A range like "3000-5000 sq ft" takes the upper figure, which I accept because the field is there to be corrected.

A test should pin down that "office" alone leaves the size and frequency as they are now, that "office 3x week 5,000 sq ft" fills both, and that "5000 sqft" and "5,000 square feet" give the same size. It should also cover "window 2x month", where the stated frequency must win and the work type must be recurring, and a count with no matching entry, where Custom and the converted monthly figure must appear together.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using IxvoLor.App.Models;
@@ -54,9 +55,22 @@
     private readonly List<WorkerRateEditor> _workerEditors = new();
 
     /// <summary>
+    /// Finds a building size in a lower-case search phrase, such as "5,000 sq ft", "5000 sqft" or
+    /// "5000 square feet". Group 1 is the number, possibly with thousands commas.
+    /// </summary>
+    private static readonly Regex SearchSquareFeet = new(
+        @"(?<![0-9.,])([0-9]{1,3}(?:,[0-9]{3})+|[0-9]{1,7})\s*(?:sq\.?\s*(?:ft|feet|foot)|square\s+(?:feet|foot)|sf)\b");
+    /// <summary>
+    /// Finds a visit count in a lower-case search phrase, such as "3x week", "2 times a week" or
+    /// "8 visits/month". Group 1 is the count and group 2 is "week" or "month".
+    /// </summary>
+    private static readonly Regex SearchVisits = new(
+        @"(?<![0-9.,])([1-9][0-9]?)\s*(?:x|times?|visits?)\s*(?:/|per|a|each)?\s*(week|month)(?:ly)?\b");
+
+    /// <summary>
     /// New-service path: one worker row, then the search preset picks the service type and
-    /// defaults. RefreshServiceSpecificVisibility(true) may load the saved window rates when none
-    /// are entered.
+    /// defaults, plus any building size or visit count written in the phrase.
+    /// RefreshServiceSpecificVisibility(true) may load the saved window rates when none are entered.
     /// </summary>
     public JanitorialServiceEditorWindow(string search = "")
     {
@@ -202,7 +216,8 @@
     /// <summary>
     /// The first keyword that matches wins, so the order of the checks matters. "deep carpet"
     /// selects Deep Cleaning and "commercial window" selects Window Cleaning. An empty or unmatched
-    /// search falls back to Office Cleaning.
+    /// search falls back to Office Cleaning. Figures in the phrase are applied after the defaults,
+    /// so they win over the preset frequency.
     /// </summary>
     private void ApplySearchPreset(string search)
     {
@@ -220,6 +235,41 @@
         else SetCombo(ServiceTypeBox, "Office Cleaning");
 
         ApplyPresetDefaults(SelectedText(ServiceTypeBox));
+        ApplySearchFigures(query);
+    }
+
+    /// <summary>
+    /// Copies a building size and a visit count from the lower-case search phrase into the form.
+    /// "office 3x week 5,000 sq ft" fills 5000 and three visits a week. A figure that is not in the
+    /// phrase leaves its field unchanged.
+    /// </summary>
+    private void ApplySearchFigures(string query)
+    {
+        var size = SearchSquareFeet.Match(query);
+        if (size.Success)
+            SquareFeetBox.Text = size.Groups[1].Value.Replace(",", "");
+
+        var visits = SearchVisits.Match(query);
+        if (!visits.Success) return;
+
+        var count = int.Parse(visits.Groups[1].Value, CultureInfo.InvariantCulture);
+        var period = visits.Groups[2].Value;
+        var named = $"{count}x / {period}";
+        if (FrequencyBox.Items.OfType<ComboBoxItem>().Any(x => string.Equals(x.Content?.ToString(), named, StringComparison.OrdinalIgnoreCase)))
+        {
+            SetCombo(FrequencyBox, named);
+        }
+        else
+        {
+            // No such entry in the list: use Custom, which takes visits per month. Two visits a
+            // week become 2 × 52 / 12 = 8.67.
+            var perMonth = period == "week" ? count * 52d / 12d : count;
+            SetCombo(FrequencyBox, "Custom");
+            CustomVisitsBox.Text = perMonth.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        WorkTypeBox.Text = "Recurring Cleaning";
+        RefreshFrequencyVisibility();
     }
 
     /// <summary>
